The contractor text import can overwrite the wrong person. When a row has no alternate id, it can be matched to a stored contractor of the same company that has a zero SSN and a blank alternate id, even though the row carries a real SSN of its own. Several rows can end up in that one document. The import also drops a contractor listed under a second company, because repeats are judged without the company.

Contractors should be told apart within their company, by alternate id only when there is no real SSN and the id is not blank, otherwise by SSN. Repeats in the file should follow the same rule, with the first row winning. An unreadable SSN should fail the import before anything is written.

The import has to answer one question in three places: which contractor is this? It asks it when it picks stored contractors worth remembering, when it looks for repeats inside the file, and when it chooses the document a row should update. Each place has its own version of the answer, and the versions disagree. That disagreement is the cause of both problems here.

The worst case is the match itself. The first search in the insert loop looks for an entry with a zero SSN, the same company EIN and an equal alternate id. Nothing there requires the alternate id to hold a value, so two empty strings count as equal. Because this search comes before the SSN search, a row that has a perfectly good SSN can be claimed by a contractor that has none.

The collecting step lets such an entry in. A stored contractor is recorded for its alternate id when that id is not null, occurs among the ids of the file and the SSN parses to zero. An empty string passes the null check, and it occurs in the file as soon as any row has an empty id. That is an ordinary situation, since rows with a real SSN have no need of an alternate id.

Take a company with two stored contractors. One has SSN 000000000 and an empty alternate id, the other has SSN 123456789 and an empty alternate id. The file holds a row for 123456789 with an empty id and the company's EIN. Today both stored contractors are recorded, the first search finds the zero-SSN one, and the row is mapped onto it. The document that really belongs to 123456789 is never considered. If the next row is 987654321 in the same company, it finds the same zero-SSN entry and is mapped onto the same object again.

The null variant leads to the same place by another route. A stored contractor with a zero SSN and no alternate id is recorded by the SSN rule with a null alternate id when the file also contains that zero SSN. A row whose alternate id is null then equals it in the first search, whatever the row's own SSN is.

The second problem is the check for repeats. It compares SSN and alternate id only, while matching is done within a company and a new contractor is created with a single CompanyId. Suppose two rows both have SSN 000000000 and alternate id A-7, one under the EIN of one known company and one under another. The first is stored and the second is skipped as a repeat, although the matching would treat them as two separate contractors. The same happens to a person with a real SSN who works for two companies.

I could patch the first search with a check for a blank id and add the EIN to the tuple in tempTable. That would fix the two examples, but the rule would still be spelled out separately in every place, and the next adjustment could make them drift apart again. I prefer one function that turns a company id, an SSN and an alternate id into a key, used for stored documents and rows alike.

The rule in GetContractorKey is short. If the SSN parses to something other than zero, or the alternate id is blank, the key is the company and the SSN. Otherwise it is the company and the alternate id. In the second case I leave the SSN out of the key, because today a zero SSN is recognised by parsing and not by its exact spelling, and I want to keep that tolerance. The unused part is null, so an SSN key and an alternate id key cannot be mistaken for each other. A three-part Tuple already gives value equality and hashing, and the file already uses Tuple for its repeat check, so no new type is needed.

Using the company id in the key also makes the reverse search from company id back to EIN unnecessary. A row gets its company id from companyDictionary, and a stored contractor carries its own. A stored contractor whose company is not in the import simply produces a key that no row has. A contractor without a company id is harmless too, since a null part in a tuple hashes and compares without trouble.

With keys available, I can work out the full set of contractors the file refers to once the companies are known, and then keep only the stored documents whose key is in that set. The separate SSN and id lists have no further purpose. The stored contractors go into a dictionary, so the dynamic objects disappear and the compiler checks the types. Finding a match becomes a lookup and not two passes over a list for each row. If two stored documents share a key, I keep the first one streamed, which is what FirstOrDefault picks today.

Running the first example again, the row's key is the company with 123456789. The zero-SSN contractor has the company with 000000000, which no row asks for, so it is not collected. The other stored contractor is collected and is the one the row updates. The row for 987654321 finds nothing and becomes a new contractor under that company. In the second example the two A-7 rows have different company ids, so both are written.

A few edge cases need care. A row with a zero SSN and a blank alternate id still falls back to the SSN key, so it can still update a stored contractor with the same zero SSN and a blank id in its company. Null, empty and whitespace ids now all count as blank in the repeat check, where today null and empty make two different pairs. The existing step that clears the alternate id of a row with a real SSN must stay, because the mapping probably copies that value to the document; the key reaches the same conclusion on its own, so it can be computed before that step has run.

One timing difference follows from collecting the keys up front. The insert loop already parses the SSN of every row whose company is known, so a value that cannot be parsed already throws, but it does so while the bulk insert is open and earlier rows have been handed over. Now the same parse happens before the contractors are streamed, and the failure comes before anything is written. I consider that an improvement. Rows with an unknown EIN are still left out before their SSN is parsed here.

A test should pin down the wrong overwrite first: a zero-SSN contractor with an empty id next to one with a real SSN, and a row for the latter, checking that only the right document changes. A second should import the same alternate id under two companies and expect two contractors, then import the file again and expect updates and no extra documents. A third should give the same SSN twice in one company, once with a null id and once with an empty one, and expect the first row to win. It is also worth keeping a case where an alternate id match with a zero SSN still updates the stored contractor, since that path must keep working.

@@ -1,10 +1,11 @@
 /*
  * Imports contractors parsed from a text file into the document store and attaches each one to an
  * existing company found by EIN. It first normalizes the raw SSN, EIN and zip values. It then
- * streams the company and contractor search indexes to build an EIN-to-company-id map and a list
- * of stored contractors that the import should overwrite. Finally it bulk-inserts one contractor
- * per distinct SSN and alternate id pair, updating a matched document or creating a new one. It
- * waits for indexes before reading and again after writing.
+ * streams the company and contractor search indexes to build an EIN-to-company-id map and a map
+ * of stored contractors that the import should overwrite. Contractors are told apart within their
+ * company, by alternate id when they have no real SSN and by SSN otherwise. Finally it
+ * bulk-inserts one document per distinct contractor, updating a matched document or creating a
+ * new one. It waits for indexes before reading and again after writing.
  */
 using AutoMapper;
 using RalmeVia.Module.PRPay15.Data.Entities;
@@ -39,6 +40,25 @@
             _session = session;
         }
 
+        /// <summary>
+        /// Builds the key that tells one contractor from another, for stored documents and raw
+        /// rows alike. It consists of the company id, the SSN and the alternate id, where either
+        /// the SSN or the alternate id is null because only the other one identifies the
+        /// contractor.
+        /// </summary>
+        private static Tuple<string, string, string> GetContractorKey(string companyId, string ssn, string alternateId)
+        {
+            // A real SSN always wins over an alternate id. A blank alternate id identifies nobody,
+            // so a contractor without one is keyed by SSN even when that SSN is zero.
+            if (long.Parse(ssn) != 0 || string.IsNullOrWhiteSpace(alternateId))
+            {
+                return new Tuple<string, string, string>(companyId, ssn, null);
+            }
+
+            // The zero SSN is left out, so that its exact formatting does not matter.
+            return new Tuple<string, string, string>(companyId, null, alternateId);
+        }
+
         public override void Handle(ContractorTextImportSaga saga)
         {
             saga.Logger.Info("UI_DataMgmt_Restore_Message_WaitingForIndexes");
@@ -48,23 +68,21 @@
 
             saga.RawContractors.ForEach(x =>
             {
-                // Normalizes in place, so the SSN and EIN lists, the company lookup and the later
-                // matching all compare the same formatted strings. A blank zip stays empty rather
-                // than going through zip formatting.
+                // Normalizes in place, so the EIN list, the company lookup and the contractor keys
+                // all compare the same formatted strings. A blank zip stays empty rather than
+                // going through zip formatting.
                 x.SSN = x.SSN.ToSSN().FormatNumbers();
                 x.EIN = x.EIN.ToEIN().FormatNumbers();
                 x.Zip = string.IsNullOrWhiteSpace(x.Zip) ? string.Empty : x.Zip.ToZipCode().FormatNumbers();
             });
-            var ssns = saga.RawContractors.Select(x => x.SSN).ToList();
             var eins = saga.RawContractors.Select(x => x.EIN).ToList();
-            var ids = saga.RawContractors.Select(x => x.AlternateId).ToList();
 
             // Maps a company EIN to its document id. Only companies whose EIN appears in the
             // import are added.
             var companyDictionary = new Dictionary<string, string>();
-            // Each entry holds a stored contractor document with the SSN, alternate id and company
-            // EIN it will be matched on.
-            var contractorsToUpdate = new List<dynamic>();
+            // Maps a contractor key to the stored document that the import overwrites. Only
+            // contractors that occur in the import are added.
+            var contractorsToUpdate = new Dictionary<Tuple<string, string, string>, Contractor>();
 
             saga.Logger.Info("UI_DataMgmt_Import_Message_CheckingExistingCompanies");
             var companies = _session.Query<Company>("Company/Search");
@@ -78,6 +96,14 @@
                     }
                 }
             }
+
+            // The keys of all contractors this import is going to write. Rows whose EIN matches no
+            // stored company are left out, since the insert loop skips them. An SSN that cannot be
+            // parsed fails here, before anything is written.
+            var importKeys = new HashSet<Tuple<string, string, string>>(
+                saga.RawContractors
+                    .Where(x => companyDictionary.ContainsKey(x.EIN))
+                    .Select(x => GetContractorKey(companyDictionary[x.EIN], x.SSN, x.AlternateId)));
 
             saga.Logger.Info("UI_DataMgmt_Import_Message_CheckingExistingContractors");
             var contractors = _session.Query<Contractor>("Contractor/Search");
@@ -90,44 +116,15 @@
                     {
                         stream.Current.Document.AlternateId = string.Empty;
                     }
-                    // Selects a stored contractor with no alternate id whose SSN occurs in the
-                    // import.
-                    if (ssns.Any(x => x == stream.Current.Document.SSN && string.IsNullOrWhiteSpace(stream.Current.Document.AlternateId)))
-                    {
-                        dynamic contractorUpdate = new System.Dynamic.ExpandoObject();
-                        contractorUpdate.ContractorSSN = stream.Current.Document.SSN;
-                        contractorUpdate.AlternateId = null;
-                        contractorUpdate.Document = stream.Current.Document;
-                        contractorUpdate.CompanyEIN = null;
-                        // Reverse lookup from the contractor's company id to its EIN. It stays
-                        // null when the company is not in the import.
-                        companyDictionary.Each(x =>
-                        {
-                            if (stream.Current.Document.CompanyId == x.Value)
-                            {
-                                contractorUpdate.CompanyEIN = x.Key;
-                            }
-                        });
-                        contractorsToUpdate.Add(contractorUpdate);
-                    }
-                    // Selects a zero-SSN contractor whose alternate id occurs in the import. It is
-                    // recorded under the SSN "000000000" so the long.Parse check in the insert
-                    // loop matches it.
-                    if (stream.Current.Document.AlternateId != null && ids.Any(x => x == stream.Current.Document.AlternateId && long.Parse(stream.Current.Document.SSN) == 0))
-                    {
-                        dynamic contractorIdUpdate = new System.Dynamic.ExpandoObject();
-                        contractorIdUpdate.ContractorSSN = "000000000";
-                        contractorIdUpdate.AlternateId = stream.Current.Document.AlternateId;
-                        contractorIdUpdate.Document = stream.Current.Document;
-                        contractorIdUpdate.CompanyEIN = null;
-                        companyDictionary.Each(x =>
-                        {
-                            if (stream.Current.Document.CompanyId == x.Value)
-                            {
-                                contractorIdUpdate.CompanyEIN = x.Key;
-                            }
-                        });
-                        contractorsToUpdate.Add(contractorIdUpdate);
+                    // Selects a stored contractor that occurs in the import under the same company.
+                    // When several documents share a key, the first one streamed is updated.
+                    var storedKey = GetContractorKey(
+                        stream.Current.Document.CompanyId,
+                        stream.Current.Document.SSN,
+                        stream.Current.Document.AlternateId);
+                    if (importKeys.Contains(storedKey) && !contractorsToUpdate.ContainsKey(storedKey))
+                    {
+                        contractorsToUpdate.Add(storedKey, stream.Current.Document);
                     }
                 }
             }
@@ -138,29 +135,32 @@
             var options = new BulkInsertOptions { CheckForUpdates = true };
             using (var bulkInsert = documentStore.BulkInsert(null, options))
             {
-                var tempTable = new List<Tuple<string, string>>();
+                // The keys of the rows handled so far, used to skip repeats within the file.
+                var importedKeys = new HashSet<Tuple<string, string, string>>();
                 foreach (var rawContractor in saga.RawContractors)
                 {
                     // Raw contractors whose EIN matches no stored company are skipped entirely.
                     if (companyDictionary.ContainsKey(rawContractor.EIN))
                     {
+                        var companyId = companyDictionary[rawContractor.EIN];
                         // If contractor is no longer an entity, just reset their ID.
                         if (long.Parse(rawContractor.SSN) != 0 && !string.IsNullOrWhiteSpace(rawContractor.AlternateId))
                         {
                             rawContractor.AlternateId = string.Empty;
                         }
-                        // Dedupes within the file by SSN and alternate id, so only the first row
-                        // with a given pair is stored.
-                        if (!tempTable.Any(c => string.Equals(c.Item1, rawContractor.SSN) && string.Equals(c.Item2, rawContractor.AlternateId)))
+                        // Dedupes within the file by contractor key, so only the first row for a
+                        // contractor is stored. The same SSN or alternate id under another company
+                        // is another contractor.
+                        var contractorKey = GetContractorKey(companyId, rawContractor.SSN, rawContractor.AlternateId);
+                        if (importedKeys.Add(contractorKey))
                         {
-                            // Match order: an alternate-id match for a zero-SSN contractor of the
-                            // same company comes first. The fallback is an SSN match within the
-                            // same company, and only for rows without an alternate id. Without
-                            // either match, a new contractor is created under the company found by
-                            // EIN.
-                            var contractorUpdate = contractorsToUpdate.FirstOrDefault(x => long.Parse(x.ContractorSSN) == 0 && x.CompanyEIN == rawContractor.EIN && x.AlternateId == rawContractor.AlternateId)
-                                                   ?? contractorsToUpdate.FirstOrDefault(x => x.ContractorSSN == rawContractor.SSN && x.CompanyEIN == rawContractor.EIN && string.IsNullOrWhiteSpace(rawContractor.AlternateId));
-                            Contractor contractor = contractorUpdate != null ? contractorUpdate.Document : new Contractor { CompanyId = companyDictionary[rawContractor.EIN] };
+                            // Updates the stored contractor with the same key. Without one, a new
+                            // contractor is created under the company found by EIN.
+                            Contractor contractor;
+                            if (!contractorsToUpdate.TryGetValue(contractorKey, out contractor))
+                            {
+                                contractor = new Contractor { CompanyId = companyId };
+                            }
                             Mapper.Map(rawContractor, contractor);
                             contractor.PostalAddress = Mapper.Map<Address>(rawContractor);
                             // Left-pads short zips, for example "1234" becomes "01234" and an
@@ -189,8 +189,9 @@
                                 contractor.LastName = lastNames[0];
                                 contractor.SecondLastName = lastNames[1];
                             }
-                            tempTable.Add(new Tuple<string, string>(rawContractor.SSN, rawContractor.AlternateId));
-
+
+                            // Every key is handled once and belongs to one stored document at most,
+                            // so no two rows are written to the same document.
                             bulkInsert.Store(contractor);
                         }
                     }
